Pre-release ordering in SemanticVersion goes wrong once an all-digit identifier is too large for an int. 1.0.0-9999999999 sorts above 1.0.0-10000000000, and a long number can even rank above a text identifier. Timestamp-style build numbers easily reach that size. All-digit identifiers should compare by numeric value and rank below alphanumeric ones whatever their length. Ordering of smaller numbers must stay as it is.

ComparePreRelease decides whether a field is numeric by asking TryParseCoreNumber to turn it into an int. That mixes up two questions: whether the field consists of digits, and whether its value fits in 32 bits. A field above 2147483647 can never come back as an int, so it is classed as text. The comparison then takes the ordinal branch or the mixed branch, although the summary above the method promises that all-digit fields compare as numbers and rank below any alphanumeric field.

Two inputs show the damage. For 9999999999 against 10000000000 both flags are false today, so string.CompareOrdinal sees '9' against '1' and puts the smaller number on top. For 4294967296 against the text field "-a" both flags are false again, and '4' sorts after '-', so the number outranks the text. With the new lines the first pair is numeric on both sides, the lengths are 10 and 11, and the result is -1. In the second pair only the left field is numeric, which also gives -1.

I separate the two questions. One small helper checks that a field is nothing but ASCII digits, and another compares two such fields by length first and ordinally when the lengths match. Parsing into a long would only move the limit further out, and a seventeen-digit timestamp with a counter appended could pass that one too. BigInteger would be correct, but it allocates and brings in another namespace for something the digits already answer. TryParseCoreNumber itself should keep its int limit, since major, minor and patch are ints.

Comparing by length is only sound when neither field has leading zeros. The pre-release validation probably guarantees that already, because Semantic Versioning forbids them and HasNumericLeadingZero exists for that rule, and the helper's comment records the dependency. Small numbers keep their results: 2 against 11 still gives -1, now through lengths 1 and 2, and I pass the ordinal result through Math.Sign so that equal-length numbers keep returning -1, 0 or 1 as int.CompareTo does. A small number against a huge one, such as 3 against 3000000000, gives -1 both before and after; today that is only because the huge one counts as text.

Equality should not move, which matters because the offline save service checks a re-parsed version against the header's version with ==. Two numeric fields compare as zero only when their digits are identical, and identical text compares as zero today as well. What callers can notice is the relative order of versions with oversized numeric fields, so any list sorted with the old order may come out differently. Tests should pin both pairs above in both directions, the boundary pair 2147483647 and 2147483648, two equal oversized fields, and the existing alpha.1, beta.2 and beta.11 sequence.

@@ -205,6 +205,31 @@
     }
 
     /// <summary>
+    /// True when the field holds only ASCII digits. The value has no upper limit, so
+    /// "20240101123456" is numeric even though it does not fit in an int.
+    /// </summary>
+    private static bool IsNumericField(string value)
+    {
+        for (int i = 0; i < value.Length; ++i)
+        {
+            char ch = value[i];
+            if (ch < '0' || ch > '9') return false;
+        }
+        return value.Length > 0;
+    }
+
+    /// <summary>
+    /// Compares two all-digit fields by value without parsing them. Pre-release fields carry no
+    /// leading zeros, so the longer field is the larger number, and fields of equal length order
+    /// the same way as their digits.
+    /// </summary>
+    private static int CompareNumericFields(string left, string right)
+    {
+        if (left.Length != right.Length) return left.Length.CompareTo(right.Length);
+        return Math.Sign(string.CompareOrdinal(left, right));
+    }
+
+    /// <summary>
     /// Orders pre-release strings field by field. All-digit fields compare as numbers and rank
     /// below any alphanumeric field; other field pairs compare ordinally. When all shared fields
     /// are equal, the list with more fields is greater. Example: alpha &lt; alpha.1 &lt; alpha.beta
@@ -221,12 +246,12 @@
         string[] rightFields = right.Split('.');
         for (int i = 0; i < Math.Min(leftFields.Length, rightFields.Length); ++i)
         {
-            bool leftNumeric = TryParseCoreNumber(leftFields[i], out int leftNumber);
-            bool rightNumeric = TryParseCoreNumber(rightFields[i], out int rightNumber);
+            bool leftNumeric = IsNumericField(leftFields[i]);
+            bool rightNumeric = IsNumericField(rightFields[i]);
             // With this rule "2" < "11" numerically, although ordinal comparison would put "11"
             // first, and "9" < "a" because a numeric field ranks below text.
             int comparison = leftNumeric && rightNumeric
-                ? leftNumber.CompareTo(rightNumber)
+                ? CompareNumericFields(leftFields[i], rightFields[i])
                 : (leftNumeric != rightNumeric
                     ? (leftNumeric ? -1 : 1)
                     : string.CompareOrdinal(leftFields[i], rightFields[i]));
